Switching a hero between its normal, enemy-outline and under-cover shaders produces far more garbage than it should. For every renderer the material list is fetched from the engine again at each step of the loop, and a covered hero pays this on each call even when every material already has the right shader. With several multi-material heroes going in and out of stealth, that is steady garbage collector pressure during a fight. Make these shader changes cheap in allocations and engine calls, while every character ends up with exactly the same shaders as today.

The cost sits in one small pattern that recurs wherever this class changes a character's shader. A loop runs `m` up to `skinnedmesh[i].materials.Length`, compares `skinnedmesh[i].materials[m].shader` with the wanted shader, and writes through `skinnedmesh[i].materials[m].shader` when they differ. It reads like plain field access, but `Renderer.materials` is a property that returns a fresh array each time it is read. The loop condition, the comparison and the assignment each create an array of their own, which is used for one element or one length and then dropped.

The numbers are easy to work out. Take a skinned renderer with three materials that must go from its normal shader to `shader_UnderCover`. The condition is evaluated four times, the comparison three times and the assignment three times, so ten arrays are built to change three shaders. With a single material it is still four: two for the condition, one for the comparison and one for the assignment. The count grows with the number of materials and is then multiplied by the number of renderers on the character.

The covered branches are the worst, because nothing stops them early. The outline branches first check the first material's shader and skip the loop when it already matches. The covered branches, for skinned meshes and for plain ones, go straight into the loop. For the same three-material renderer that already carries `shader_UnderCover`, a repeated call still builds seven arrays, finds nothing to do, and then reads `material.shader` once more. A character with five such renderers produces thirty-five arrays per call with no visible effect. I infer that this handling is called repeatedly while a hero is in cover, so this is probably the steady case and not a rare one; the exact call rate still has to be checked at the callers.

The remedy is to read the array once per renderer and work on that local copy. The array is new, but the `Material` objects in it are the renderer's own instances, so setting `shader` on an element changes what is drawn without assigning the array back. One read therefore suffices for the length, the comparisons and the writes. The three-material renderer goes from ten arrays to one when a swap is needed, and from seven to one when it is not.

Since the same loop is written out for the normal outline, the enemy outline and the covered shader, and again for skinned and plain renderers, I put it in one private static helper, `SwapAllShaders`, which takes a `Renderer` and a `Shader`. `SkinnedMeshRenderer` and `MeshRenderer` both derive from `Renderer`, so one method serves both arrays. Fixing each loop in place with a local variable would give the same saving, but it would leave nine copies of a loop that is easy to get wrong again. The helper also gives the reason for the single read one obvious place to be written down.

After each loop the present code also sets or checks `material.shader`. `Renderer.material` is the first entry of `Renderer.materials`, so once the loop has handled index zero that step has nothing left to do. In the outline branches it is an unconditional write of a shader that has just been set; in the covered branches it is a comparison that always finds a match. I leave it out of the helper, which saves another trip into the engine per renderer.

There is one degenerate case to think through. A renderer with no material slots has no first material, so in the covered branches the loop does nothing today and the following `material.shader` read then fails on a null material. With the helper such a renderer is simply passed over. I do not expect a hero model to contain one, and the outline branches still read the first material before they decide, so their behaviour there does not move.

The uncovered branches have a smaller form of the same waste. For a skinned renderer the code compares `material.shader` with `shader_NormalOutline`, and when that branch is not taken it reads `material.shader` again to compare with `shader_EnemyOutline`. The plain mesh path reads it up to three times, since an outer check against `shader_NormalOutline` is repeated word for word inside. I read it once into a local called `current` and test that. Nothing between the tests changes the shader, so the decisions are the same.

The plain mesh path has a detail I have to preserve. Its outer condition means that a mesh whose first material is on `shader_NormalOutline` is left alone when uncovered, even if the character belongs to the enemy camp. The skinned path has no such wrapper and does give that character the enemy outline. It is tempting to make the two agree, but that would change how weapons or accessories look, which is a separate decision. So I keep the outer test and remove only the inner repetition of it, along with the inner null test on `shader_NormalOutline` that the enclosing condition already guarantees.

Two concrete inputs show the result is unchanged. An enemy-camp skinned renderer whose first material is on `shader_UnderCover` and which is now uncovered fails the `PlayerCamp.Player` test, passes the enemy test, and has all its materials put on `shader_EnemyOutline`, both now and afterwards. An enemy-camp plain mesh already on `shader_EnemyOutline` passes the outer check, then matches neither inner branch, and is left untouched in both versions. The difference lies only in how many arrays and property reads it takes to get there.

I considered going further and guarding the covered branches on the first material, as the outline branches do. That would bring the settled case down to no arrays at all. But today the covered branches repair every material on every call, so if something else puts a second material back on another shader while the first stays covered, the next call corrects it. A guard on the first material would lose that. One array per renderer is a modest price for keeping the same result.

Another option is to hold the material arrays in a field beside the renderers. That avoids the remaining array too, but it goes stale as soon as anything assigns new materials to a renderer, and then the shader would be written to objects that are no longer drawn. Appearance changes are part of this class's subject, so I prefer to ask the renderer each time. A list-filling overload on `Renderer` would also serve, but it depends on the engine version, which I would want to confirm before relying on it.

Inside the helper I keep the comparison before each write. Assigning a shader is heavier than comparing one, and in the settled covered case every comparison matches, so the pass does no writes. The conditions that select a shader, namely the camp, the `covered` flag, the player type for skinned meshes and the null checks on the configured shaders, remain at the call sites, because they differ from place to place and the helper should only know how to apply a choice.

A test should pin down the final shaders rather than the mechanism. I would build a renderer with three materials on mixed shaders, one of them already correct, cover it, and check that all three end on `shader_UnderCover`; then uncover it for each camp and check the outline on every slot, not just the first. The enemy-camp plain mesh that starts on the normal shader deserves its own case, since it must stay as it is. For the cost itself, a profiler sample around a repeated covered call should show one material array per renderer regardless of how many materials it has.

@@ -632,14 +632,7 @@
                                 && skinnedmesh[i].material.shader != shader_EnemyOutline
                                 && baseRootManager.playerCamp == PlayerCamp.Enemy)
                             {
-                                for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                                {
-                                    if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                                    {
-                                        skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                                    }
-                                }
-                                skinnedmesh[i].material.shader = shader_EnemyOutline;
+                                SwapAllShaders(skinnedmesh[i], shader_EnemyOutline);
                             }
                         }
                     }
@@ -708,14 +701,7 @@
                                 && skinnedmesh[i].material.shader != shader_EnemyOutline
                                 && baseRootManager.playerCamp == PlayerCamp.Enemy)
                             {
-                                for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                                {
-                                    if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                                    {
-                                        skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                                    }
-                                }
-                                skinnedmesh[i].material.shader = shader_EnemyOutline;
+                                SwapAllShaders(skinnedmesh[i], shader_EnemyOutline);
                             }
                         }
                     }
@@ -742,46 +728,23 @@
                         // Uncovered: player-camp bodies get back the original shader captured in
                         // InitialOutlook, and enemy-camp bodies get the enemy outline. The checks
                         // against the first material skip work that has already been done.
+                        Shader current = skinnedmesh[i].material.shader;
                         if (shader_NormalOutline
-                            && skinnedmesh[i].material.shader != shader_NormalOutline
+                            && current != shader_NormalOutline
                             && baseRootManager.playerCamp == PlayerCamp.Player)
                         {//玩家
-                            for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                            {
-                                if (skinnedmesh[i].materials[m].shader != shader_NormalOutline)
-                                {
-                                    skinnedmesh[i].materials[m].shader = shader_NormalOutline;
-                                }
-                            }
-                            skinnedmesh[i].material.shader = shader_NormalOutline;
+                            SwapAllShaders(skinnedmesh[i], shader_NormalOutline);
                         }
                         else if (shader_EnemyOutline
-                                 && skinnedmesh[i].material.shader != shader_EnemyOutline
+                                 && current != shader_EnemyOutline
                                  && baseRootManager.playerCamp == PlayerCamp.Enemy)
                         {//敌人
-                            for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                            {
-                                if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                                {
-                                    skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                                }
-                            }
-                            skinnedmesh[i].material.shader = shader_EnemyOutline;
+                            SwapAllShaders(skinnedmesh[i], shader_EnemyOutline);
                         }
                     }
                     else if (covered && shader_UnderCover && baseRootManager.playerType == PlayerType.PLAYER)
                     {//如果是隐身，用设定好的遮挡shader
-                        for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                        {
-                            if (skinnedmesh[i].materials[m].shader != shader_UnderCover)
-                            {
-                                skinnedmesh[i].materials[m].shader = shader_UnderCover;
-                            }
-                        }
-                        if (skinnedmesh[i].material.shader != shader_UnderCover)
-                        {
-                            skinnedmesh[i].material.shader = shader_UnderCover;
-                        }
+                        SwapAllShaders(skinnedmesh[i], shader_UnderCover);
                     }
                 }
             }
@@ -798,55 +761,47 @@
 
                     if (!covered && shader_NormalOutline)
                     {
-                        if (mesh[i].material.shader != shader_NormalOutline)
+                        Shader current = mesh[i].material.shader;
+                        if (current != shader_NormalOutline)
                         {
-                            if (shader_NormalOutline
-                            && mesh[i].material.shader != shader_NormalOutline
-                            && baseRootManager.playerCamp == PlayerCamp.Player)
+                            if (baseRootManager.playerCamp == PlayerCamp.Player)
                             {
-                                for (int m = 0; m < mesh[i].materials.Length; m++)
-                                {
-                                    if (mesh[i].materials[m].shader != shader_NormalOutline)
-                                    {
-                                        mesh[i].materials[m].shader = shader_NormalOutline;
-                                    }
-                                }
-                                mesh[i].material.shader = shader_NormalOutline;
+                                SwapAllShaders(mesh[i], shader_NormalOutline);
                             }
-                            else  if (shader_EnemyOutline
-                                     && mesh[i].material.shader != shader_EnemyOutline
-                                      && baseRootManager.playerCamp == PlayerCamp.Enemy)
+                            else if (shader_EnemyOutline
+                                     && current != shader_EnemyOutline
+                                     && baseRootManager.playerCamp == PlayerCamp.Enemy)
                             {
-                                for (int m = 0; m < mesh[i].materials.Length; m++)
-                                {
-                                    if (mesh[i].materials[m].shader != shader_EnemyOutline)
-                                    {
-                                        mesh[i].materials[m].shader = shader_EnemyOutline;
-                                    }
-                                }
-                                mesh[i].material.shader = shader_EnemyOutline;
+                                SwapAllShaders(mesh[i], shader_EnemyOutline);
                             }
                         }
                     }
                     else if (covered && shader_UnderCover)
                     {
-                        for (int m = 0; m < mesh[i].materials.Length; m++)
-                        {
-                            if (mesh[i].materials[m].shader != shader_UnderCover)
-                            {
-                                mesh[i].materials[m].shader = shader_UnderCover;
-                            }
-                        }
-                        if (mesh[i].material.shader != shader_UnderCover)
-                        {
-                            mesh[i].material.shader = shader_UnderCover;
-                        }
+                        SwapAllShaders(mesh[i], shader_UnderCover);
                     }
                 }
             }
         }
     }
     
+
+    /// <summary>
+    /// Puts every material of one renderer on the given shader. Renderer.materials returns a new
+    /// array on each read, so it is read once here; its entries are the renderer's own material
+    /// instances, and the first of them is the one Renderer.material returns.
+    /// </summary>
+    private static void SwapAllShaders(Renderer target, Shader shader)
+    {
+        Material[] materials = target.materials;
+        for (int m = 0; m < materials.Length; m++)
+        {
+            if (materials[m].shader != shader)
+            {
+                materials[m].shader = shader;
+            }
+        }
+    }
 
     /// <summary>
     /// 被击中VFX，主要是表现为线框变红
@@ -1038,14 +993,7 @@
                     && skinnedmesh[i].material.shader != shader_EnemyOutline
                     && baseRootManager.playerCamp == PlayerCamp.Enemy)
                 {
-                    for (int m = 0; m < skinnedmesh[i].materials.Length; m++)
-                    {
-                        if (skinnedmesh[i].materials[m].shader != shader_EnemyOutline)
-                        {
-                            skinnedmesh[i].materials[m].shader = shader_EnemyOutline;
-                        }
-                    }
-                    skinnedmesh[i].material.shader = shader_EnemyOutline;
+                    SwapAllShaders(skinnedmesh[i], shader_EnemyOutline);
                 }
             }
         }
